When no usable font can be found, every call to `GameFont` repeats the whole search. That search scans every loaded font asset and then gathers every live text object. `CreateText` calls it once per label, so a HUD that builds several labels in a row pays that cost for each one, and nothing has changed between them.

The miss should be remembered until the next scene load, because that is when new fonts and texts normally appear. The live-text fallback should also stop collecting every text when one is enough. One visible difference: a font that appears mid-scene is only picked up after the next scene loads.

`GameFont` caches its result in the static `font` field and returns early whenever that field is non-null. The doc comment states the other half plainly: if every fallback returns null, the lookup runs again on the next call. The lookup is not cheap. `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()` walks every loaded font asset, including ones no scene object uses, and reads `name` on each. If no name matches "Teko", `Object.FindObjectsByType<TextMeshProUGUI>` builds an array of every live text before `FirstOrDefault` picks one.

`CreateText` calls `GameFont()` for every label it makes. Some of the program's HUDs build several labels per canvas. The loot HUD creates an "Owner Tag" label through the same path, probably once per tagged player, and the arena-mode HUD builds three labels back to back. In the miss case each of those calls repeats both scans, even though nothing could have changed between two labels built in the same frame. That is the hot path here: bursts of text creation, each paying for a full search that is certain to fail again.

The fix rests on when the answer can actually change. Fonts and text objects normally arrive with a scene, and the file already imports `UnityEngine.SceneManagement` without using it. I will keep a static `lookupMissed` flag. It is set when a full lookup ends with `font` still null and cleared from a `SceneManager.sceneLoaded` handler. While the flag is set, `GameFont` returns null at once, right after the existing cache check. The handler is installed lazily, exactly once, guarded by a second bool, the first time a lookup actually runs. That keeps the static class free of an explicit init step that callers would have to remember.

I considered retrying on a timer, say once per second, but that picks an arbitrary interval and still rescans when nothing has loaded. I also considered caching the miss forever. That would break the documented promise that a later call can still succeed. Tying the retry to scene loads keeps that promise for the usual case and costs a single bool test in between.

The one caller-visible difference is that a font that becomes available mid-scene is no longer found until the next scene loads. An example would be one loaded from a bundle without a scene change. The doc comment on `font` and the file header both describe the caching, so both need rewording to say the miss is remembered until a scene load. Otherwise they would become false.

The second part concerns the live-text fallback. Today it always materialises the full array of active `TextMeshProUGUI` objects, with `FindObjectsSortMode.None`, so which one wins is already arbitrary. I will first ask for one with `Object.FindAnyObjectByType<TextMeshProUGUI>()`. If that object exists and has a font, it is used. Only when it is missing or fontless does the code fall back to the existing full scan with the same predicate. Like `FindObjectsByType`, `FindAnyObjectByType` skips inactive objects by default, so the set of candidates is the same. The chosen object may differ, but the present code already makes no promise about which one wins. The `TMP_Settings.defaultFontAsset` fallback and the "Teko" preference stay exactly as they are.

Edge cases follow. If a lookup succeeds, `lookupMissed` is written false, so the flag never outlives a hit. If the cached font asset is later destroyed, Unity's overloaded `!=` makes `font != null` false. The flag is false at that point, so a fresh lookup runs, as it does today. If a scene loads additively, `sceneLoaded` still fires and clears the flag, which is what I want, since additive scenes can bring fonts too. The handler is a lambda that only writes a static bool, so it holds no references that could keep objects alive. It never needs removing, because the class lives for the whole session.

Nothing in `CreateCanvas` or `CreateText` changes. `CreateText` still assigns `GameFont()` to `text.font`, so on a miss it assigns null exactly as before. The five callers pass the same arguments and get the same objects back.

Take two examples. First, a scene with no Teko font, no live texts and a null TMP default, where the loot HUD builds a prompt plus four owner tags. Today that means five `FindObjectsOfTypeAll` scans and five `FindObjectsByType` arrays, and all five labels get a null font. After the change there is one of each on the first label, `lookupMissed` becomes true, and the other four labels return null after two field checks. After the next scene load, the first label to be created searches again. Second, a scene with no Teko font but an active text that has a font. Today the first call allocates the array of all texts to take its first element. Now `FindAnyObjectByType` returns an active text, it has a font, and that font is cached with no array built.

A test should pin down four things. Repeated `GameFont()` calls after a miss do not re-query until a scene load, and the next call after a load does query again. A hit clears the flag. The "Teko" asset is still preferred over any live text's font. When the single live text found first has no font, the full scan still finds another one that does.

@@ -1,5 +1,6 @@
 /*
- * Builds on-screen overlay text in the game's own look. GameFont finds a font once and caches it,
+ * Builds on-screen overlay text in the game's own look. GameFont finds a font once and caches it
+ * (a failed search is remembered until the next scene load instead of being repeated per call),
  * CreateCanvas makes an overlay canvas that persists across scenes, and CreateText adds a centred,
  * outlined label to a canvas it is given. Every text made this way shares the one cached font.
  */
@@ -14,14 +15,25 @@
 internal static class LandafenHud
 {
     /// <summary>
-    /// Cached after the first lookup that finds something; if every fallback returns null, the
-    /// lookup runs again on the next call.
+    /// Cached after the first lookup that finds something. If every fallback returns null, the
+    /// miss is remembered and the lookup is not repeated until another scene has loaded, since
+    /// that is when new fonts and text objects normally appear.
     /// </summary>
     static TMP_FontAsset font;
+
+    /// <summary>Set when a full lookup found nothing; cleared by the next scene load.</summary>
+    static bool lookupMissed;
+
+    static bool sceneHookInstalled;
 
     public static TMP_FontAsset GameFont()
     {
         if (font != null) return font;
+
+        // A miss is sticky until the next scene load, so building many texts in a row does not
+        // rescan every loaded asset and live text for each one.
+        if (lookupMissed) return null;
+        EnsureSceneHook();
 
         // Prefers any loaded font asset whose name contains "Teko", ignoring case;
         // FindObjectsOfTypeAll also returns assets that no scene object is using.
@@ -31,12 +43,25 @@
         if (font == null)
         {
             // Fallbacks: the font of any live TextMeshProUGUI, and after that TMP's default font
-            // asset.
-            var any = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
-                .FirstOrDefault(t => t != null && t.font != null);
+            // asset. One arbitrary text is tried first so the common case does not gather every
+            // live text into an array; the full scan only runs if that one has no font.
+            var first = Object.FindAnyObjectByType<TextMeshProUGUI>();
+            var any = first != null && first.font != null
+                ? first
+                : Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
+                    .FirstOrDefault(t => t != null && t.font != null);
             font = any != null ? any.font : TMP_Settings.defaultFontAsset;
         }
+        lookupMissed = font == null;
         return font;
+    }
+
+    static void EnsureSceneHook()
+    {
+        if (sceneHookInstalled) return;
+        sceneHookInstalled = true;
+        // New scenes can bring new fonts and texts, so a remembered miss is worth retrying then.
+        SceneManager.sceneLoaded += (scene, mode) => lookupMissed = false;
     }
 
     public static Canvas CreateCanvas(string name, int sortingOrder)
